While an accept or reject is still running on one room invitation, the buttons on all the other invitation cards stay clickable, so a user can start a second action on top of the first and end up joining two rooms. Only one invitation action should run at a time.

The comment above the click handlers states the present rule: an action disables only its own card's buttons plus the shared Refresh button. Both handlers are async and await their action, so the window keeps taking clicks while the action is pending. Nothing at this level ties one card to another, and every other card stays live for that whole time.

Take two cards, for invitations 41 and 42. The user clicks accept on 41 and, before it ends, accept on 42. Under the present lines both handlers start, and two AcceptInvitationAsync calls run interleaved, probably leading to two joins and two lobbies. With reject on 42 instead, the reject probably reloads the list while 41 is still being accepted. Under the new lines the first click sets InvitationsPanel.IsEnabled to false, so the second click on 42 does nothing. Once 41 ends, the panel is enabled again and whatever cards it then holds can be used.

I want the block on the panel because WPF passes a disabled state down to all children, including cards built while the action is still running. Passing every card's buttons into each handler would need a list that goes stale on each rebuild. A busy flag would stop the second action but leave buttons that look clickable and do nothing. Accept and reject need the same bracket, so one small helper taking a Func<Task> serves both handlers, and the two action methods keep their parameters and their own button handling.

The panel has to come back after every outcome, including an early return or an exception, so enabling it belongs in a finally block. The visible difference is that all cards look disabled during an action, also while a dialog from that action is open. A test should hold one action pending, check that a button on another card reports IsEnabled as false, then complete or fail the action and check that the panel is enabled again.

@@ -300,16 +300,18 @@
             Cursor = System.Windows.Input.Cursors.Hand
         };
 
-        // Each handler captures this card's invitation and both of its buttons, so an action
-        // disables only this card's buttons plus the shared Refresh button.
+        // Each handler captures this card's invitation and both of its buttons. The action runs
+        // through RunInvitationActionAsync, which also blocks every other card until it ends.
         acceptButton.Click += async (_, _) =>
         {
-            await AcceptInvitationAsync(invitation, acceptButton, rejectButton);
+            await RunInvitationActionAsync(
+                () => AcceptInvitationAsync(invitation, acceptButton, rejectButton));
         };
 
         rejectButton.Click += async (_, _) =>
         {
-            await RejectInvitationAsync(invitation, acceptButton, rejectButton);
+            await RunInvitationActionAsync(
+                () => RejectInvitationAsync(invitation, acceptButton, rejectButton));
         };
 
         // در RTL ترتیب Children باعث می‌شود «رد» سمت چپ و «پذیرش» سمت راست دیده شود.
@@ -608,6 +610,24 @@
     }
 
     /// <summary>
+    /// Runs one accept or reject with the whole card panel disabled, so no other card can start an
+    /// action until this one has ended.
+    /// </summary>
+    private async Task RunInvitationActionAsync(Func<Task> action)
+    {
+        InvitationsPanel.IsEnabled = false;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            InvitationsPanel.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed CurrentUsername from the running App instance, or an empty string when
     /// the application is not that type or the name is blank.
     /// </summary>
